In GymSelectorTileViewModel the tile's single refresh is harder to follow than it should be. The config-updated event reaches it through a handler that ignores its argument and only forwards. The backing field for the selected gym is declared among the private methods, and a region whose title promises fields contains none. Tidy this so that the tile's state is declared together, the refresh sits with the loading code, and no pass-through steps or misleading regions remain. Behaviour must stay exactly as it is: same triggers, same fetch order, same threading, same public surface.

The tile has one piece of real work, RefreshGymData, which fetches the member details, stores them in _member, then fetches the gym of interest and assigns SelectedGym. Around it there is more structure than the work deserves. HandleGymAttendanceConfigUpdated takes a GymAttendanceConfigData, never looks at it, and returns RefreshGymData(). It occupies a region of its own, called Event Subscriptions/Fields, which has no field in it. The field _selectedGym turns up one region further down, under Private Methods, while _member is declared at the top beside the two injected clients.

The cause looks like a region template being filled in rather than any need of this class. The cost is in reading. Someone who wants to know what an attendance update does goes from the constructor to a named handler, finds a forwarder, and goes on to the refresh. Someone who wants to know what state the tile holds sees _member among the fields and can easily miss that there is a second mutable value, although the two are written next to each other by the same routine.

I want the subscription to say directly what it does, so it becomes a lambda that discards the payload and returns RefreshGymData(). The discard is useful in itself: it shows at the point of subscription that the event is only a signal and that the data is fetched again. The alternative of giving RefreshGymData an unused GymAttendanceConfigData parameter, so that it could be passed as a method group, would be worse, because the initial load would then have to invent an argument for it.

The refresh itself moves into the Data Loading region with its body untouched. I considered dropping Task.Run while I am there, since both calls inside are awaited anyway, but the existing comment says that the work runs on a thread-pool thread and that PropertyChanged is raised from it. Removing the wrapper could shift that to whichever thread triggers the refresh, which is a behaviour change and not a tidy-up. I also leave the two awaits sequential, because the member being stored before the gym is part of what the code does today. The only addition is a short comment naming the two triggers that share the method.

Two cases show that nothing moves. Suppose an update arrives, the member client returns member M and the gym service returns a gym with Id 7. At present the handler drops the argument, RefreshGymData stores M in _member and then assigns gym 7 to SelectedGym. With the lambda, the argument is dropped one step earlier and the same two assignments happen in the same order. Now suppose GetMemberDetailsAsync throws. Today the gym lookup never starts, SelectedGym is not assigned by that refresh, and the faulted task is returned to the subscription. The lambda returns that same task, so the failure travels the same way.

The detail I checked most carefully is the delegate. The lambda uses only an instance method and captures no local, so its target is still the view model, just as with the method group. That matters if the event plumbing behind SubscribeToEvent holds its subscribers weakly, which it may. The lambda also returns a Task, so whatever awaits the handler now still has something to await. The timing of the subscription is unchanged too, so the comment above it about updates published before the first load remains true.

Nothing outside the class should need to follow. The removed handler is private, and so are the field and the refresh method. The dashboard registers the type by name, and a home test waits until SelectedGym is no longer null; the type name, the constructor parameters and that property all stay put.

A test worth having would publish GymAttendanceConfigUpdatedEvent on a freshly constructed view model, before any load, and assert that the member client is called before the gym service and that SelectedGym ends up as the returned gym. It should hold equally before and after this work, which is the point of it.

@@ -22,6 +22,7 @@
         private readonly ICachedMemberClient _memberClient;
         private readonly IGymInfoService _gymInfoService;
         private MemberDetails _member;
+        private Gym _selectedGym;
 
         public Gym SelectedGym
         {
@@ -47,7 +48,7 @@
             _gymInfoService = gymInfoService;
             // The subscription is made in the constructor, so an update published before the first
             // load still triggers a refresh.
-            SubscribeToEvent<GymAttendanceConfigUpdatedEvent, GymAttendanceConfigData>(HandleGymAttendanceConfigUpdated);
+            SubscribeToEvent<GymAttendanceConfigUpdatedEvent, GymAttendanceConfigData>(_ => RefreshGymData());
         }
 
         #region Data Loading
@@ -58,6 +59,20 @@
             // Returns at once so the base load does not wait on the client calls; the refresh
             // finishes later and reaches bindings through SelectedGym's change notification.
             return Task.CompletedTask;
+        }
+
+        // Shared by the initial load and the GymAttendanceConfigUpdatedEvent subscription. The event
+        // only signals that something changed; its payload is not used.
+        private Task RefreshGymData()
+        {
+            // Runs on a thread-pool thread, and the member fetch completes before the gym lookup
+            // starts. SelectedGym's PropertyChanged is therefore raised from that thread, not the
+            // UI thread.
+            return Task.Run(async () =>
+            {
+                _member = await _memberClient.GetMemberDetailsAsync();
+                SelectedGym = await _gymInfoService.GetCurrentGymOfInterest();
+            });
         }
 
         #endregion Data Loading
@@ -82,29 +97,5 @@
         }
 
         #endregion Commands
-
-        #region Event Subscriptions/Fields
-
-        private Task HandleGymAttendanceConfigUpdated(GymAttendanceConfigData arg) => RefreshGymData();
-
-        #endregion Event Subscriptions/Fields
-
-        #region Private Methods
-
-        private Gym _selectedGym;
-
-        private Task RefreshGymData()
-        {
-            // Runs on a thread-pool thread, and the member fetch completes before the gym lookup
-            // starts. SelectedGym's PropertyChanged is therefore raised from that thread, not the
-            // UI thread.
-            return Task.Run(async () =>
-            {
-                _member = await _memberClient.GetMemberDetailsAsync();
-                SelectedGym = await _gymInfoService.GetCurrentGymOfInterest();
-            });
-        }
-
-        #endregion Private Methods
     }
 }
